When no language dictionary is loaded, the error box cannot be trusted to describe the error it was opened for. Some error types, including the empty name/password and mismatched password ones the title screen raises, leave the previous message on screen, and the overload that takes an extra argument has no English text to fall back on. Without a dictionary, every error type should show the "Tips" title and its own English message, or at least its numeric code, and the extra argument should stay readable. Text shown with a dictionary loaded must not change.

The single-argument OpenAndInitCai ends in a general branch that asks whether ClientLanguageData.Instance.dic is null. If it is, the title becomes "Tips" and a switch over the error type writes an English sentence into the message label. If it is not, both labels come from GetLanguage, with the message read at the error code plus 20000. The split is sensible. The trouble is in how the null side is filled in.

That switch has no default. A type without a case falls through it and message.text is never assigned, so the label keeps what it held before. The comment above the check even says so. The player therefore reads a confident sentence about some earlier problem under a fresh "Tips" title, which is worse than a vague message because it sends them to fix the wrong thing.

This is not a theoretical gap. The title screen opens the box with CLIENT_NAME_AND_PASSWORD_EMPTY and CLIENT_PASSWORD_NOT_SAME, and neither has a case. Those are errors a player meets while filling in a form, which is probably also when the dictionary is most likely to be absent, since login comes early. ErrorProcess passes in whatever error it was given, so other uncovered types can probably arrive that way too.

Take a concrete sequence with dic null. The box opens for EMAIL_TOO_SHORT and shows "Name is too short". The player closes it, corrects the name, types two different passwords, and the box opens for CLIENT_PASSWORD_NOT_SAME. Under the present lines the message still reads "Name is too short". Under the new ones it reads "Passwords do not match", and the title is "Tips" in both cases.

The two-argument overload has the opposite weakness. It never looks at dic at all and goes straight to GetLanguage for the title and the message, then replaces "###" with arg1. Its own summary admits there is no fallback. What GetLanguage does without a dictionary still has to be checked, but it probably throws or returns nothing useful. By that point root and hide are already active, so a throw would leave a box on screen before its text and buttons have been set.

Both faults come from the same cause: choosing the text for an error type is written into each overload separately, and only one of them knows about the missing dictionary. So I want one place that makes that choice. SetErrorText takes the type, tests dic, and fills in title and message from one source or the other. Both overloads call it, and the rule cannot drift apart between them again.

The smaller alternative is to add two cases and a default to the existing switch and copy the null check into the other overload. That fixes today's symptoms, but the second overload then needs its own copy of the whole switch, or a cut-down version that would soon disagree with the first. Another option is clearing the message before the switch. That removes the stale sentence but leaves an empty box, which tells the player nothing.

The English sentences go into GetFallbackMessage, which returns a string for every type. Because each case returns and the default returns too, the compiler now enforces that no type can leave the method without text. I prefer a switch to a lookup table here: it keeps the shape the code already has, and a repeated case is rejected at build time instead of failing when the table is built.

The existing sentences move over word for word, and the two session cases share one line since both say "Login again". I keep ON_ERROR and SESSION_INVALID in the list. The single-argument overload tests for ON_ERROR before it ever gets to the general branch, and probably treats SESSION_INVALID specially as well, but the two-argument overload sends its type straight to SetErrorText, so those entries have a real use there.

For the new sentences, CLIENT_NAME_AND_PASSWORD_EMPTY becomes "Please enter name and password". I word it as an instruction because I have not confirmed whether the title screen raises it when both fields are empty or when either one is, and the instruction is right in both situations. Anything unlisted becomes "Error " followed by the number, so a type whose value is 5 shows "Error 5". That is plain, but it is truthful and gives the player something to quote.

The argument needs its own thought. The built-in sentences contain no "###", so running Replace on them would silently throw arg1 away. With dic null the overload therefore puts a colon and the argument after the sentence: PASSWORD_TOO_SHORT with "6" shows "Password is too short: 6". An empty or null argument adds nothing, which avoids a dangling colon. I considered putting placeholders in the built-in sentences, but then the single-argument overload would show raw "###" marks to the player.

With a dictionary loaded the outcome has to be identical. The title is still LANG_22, the message key is still the code plus 20000, and the replacement still runs on message.text exactly as before. A localized entry of "Need ### more" with "3" gives "Need 3 more" under both the present and the new lines. A localized entry with no marker still ignores the argument; I am not extending the colon rule to translated text, because that would alter what players see today.

The local integer named type loses its purpose in both overloads, since the cast now sits next to the key it builds. Removing it also removes the comment that explains it, and the example about an error value of 5 reading entry 20005 moves to where the key is now computed. The opening description and the overload's summary both describe the old fallback behaviour, so they have to be brought in line too. Both signatures stay as they are, so the calls from the title screen and ErrorProcess need no attention.

A test should run with dic null and open the box twice in a row, first for a listed type and then for an unlisted one, asserting that the second message is "Error " plus its number and not the first sentence. It should check the two title-screen types against their sentences, and the two-argument overload with a filled and an empty argument. With a small dictionary loaded, it should pin the key at code plus 20000 and the "###" replacement, so the localized side is held in place. The button state after the two-argument call without a dictionary is worth asserting as well: only the center button active.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal box with a title, a message and up to three buttons (OK, Cancel, center), plus a
  * separate one-button tip box. Buttons are wired by method name, so clicks come back to Close,
- * Quit or CloseMessageTipBox on this object. OpenAndInitCai picks the text from an error type. It
- * uses fixed English strings when no language dictionary is loaded, and otherwise looks up
+ * Quit or CloseMessageTipBox on this object. OpenAndInitCai picks the text from an error type. Both
+ * overloads use fixed English strings when no language dictionary is loaded, and otherwise look up
  * localized text at the error code plus 20000. The open paths in OpenAndInitCai notify
  * GameUI_MainManager.uiManager through MessageBoxAppear, the close paths call MessageBoxHide, and
  * both close paths then raise sendAgainCallBack.
@@ -102,9 +102,6 @@
         this.root.SetActive(true);
         this.hide.SetActive(true);
 
-        // Integer form of the error code, used below to build the language lookup key.
-        int type = (int)_type;
-
         // A disconnect shows OK and Cancel and hides the center button. The wiring further down
         // makes OK close the box and Cancel quit the application.
         if (_type == GameErrorType.ON_ERROR) {
@@ -126,56 +123,7 @@
 
             this.centerButton.target = base.gameObject;
         } else {
-            // Fallback used when the language dictionary is not loaded. An error type not listed
-            // in the switch leaves whatever message text was shown before.
-            if (ClientLanguageData.Instance.dic == null) {
-
-                this.title.text = "Tips";
-
-                switch (_type) {
-                case GameErrorType.SERVER_UPDATE_FAIL_ERROR:
-                    this.message.text = "Update Failed";
-                    break;
-                case GameErrorType.SESSION_EMPTY_ERROR:
-                    this.message.text = "Login again";
-                    break;
-                case GameErrorType.SESSION_INVALID:
-                    this.message.text = "Login again";
-                    break;
-                case GameErrorType.EMAIL_OR_PASSWORD_ERROR:
-                    this.message.text = "Name or Password is wrong";
-                    break;
-                case GameErrorType.ON_ERROR:
-                    this.message.text = "Error";
-                    break;
-                case GameErrorType.EMAIL_TOO_SHORT:
-                    this.message.text = "Name is too short";
-                    break;
-                case GameErrorType.PASSWORD_TOO_SHORT:
-                    this.message.text = "Password is too short";
-                    break;
-                case GameErrorType.EMAIL_TOO_LONG:
-                    this.message.text = "Name is too long";
-                    break;
-                case GameErrorType.PASSWORD_TOO_LONG:
-                    this.message.text = "Password is too long";
-                    break;
-                case GameErrorType.EMAIL_EMPTY_ERROR:
-                    this.message.text = "User name is empty";
-                    break;
-                case GameErrorType.PASSWORD_EMPTY_ERROR:
-                    this.message.text = "Password is empty";
-                    break;
-                case GameErrorType.EMAIL_ALREADY_EXISTS_ERROR:
-                    this.message.text = "Name is already used";
-                    break;
-                }
-            } else {
-                this.title.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_22);
-                // The lookup key is the error code plus 20000, so an error value of 5 reads entry
-                // 20005.
-                this.message.text = ClientLanguageData.Instance.GetLanguage(type + 20000);
-            }
+            this.SetErrorText(_type);
 
             this.okButton.gameObject.SetActive(false);
             this.cancelButton.gameObject.SetActive(false);
@@ -202,9 +150,9 @@
     }
 
     /// <summary>
-    /// Same box as the single-argument overload, but it always reads localized text and replaces
-    /// every "###" in the message with arg1. It has no fallback when the dictionary is missing, and
-    /// only the center Close button is shown.
+    /// Same box as the single-argument overload, but with arg1 in the message. It replaces every
+    /// "###" in localized text, and follows the English text after a colon when no dictionary is
+    /// loaded. Only the center Close button is shown.
     /// </summary>
     public void OpenAndInitCai(GameErrorType _type, string arg1) {
         if (GameUI_MainManager.uiManager != null) {
@@ -214,11 +162,14 @@
         this.root.SetActive(true);
         this.hide.SetActive(true);
 
-        int type = (int)_type;
-
-        this.title.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_22);
-        this.message.text = ClientLanguageData.Instance.GetLanguage(type + 20000);
-        this.message.text = this.message.text.Replace("###", arg1);
+        this.SetErrorText(_type);
+
+        if (ClientLanguageData.Instance.dic != null) {
+            this.message.text = this.message.text.Replace("###", arg1);
+        } else if (!string.IsNullOrEmpty(arg1)) {
+            // The English texts have no "###" marker, so the argument goes at the end.
+            this.message.text = this.message.text + ": " + arg1;
+        }
         
         this.okButton.gameObject.SetActive(false);
         this.cancelButton.gameObject.SetActive(false);
@@ -229,6 +180,45 @@
     }
 
     /// <summary>
+    /// Fills in title and message for an error type, from the language dictionary when it is loaded
+    /// and from the fixed English texts when it is not. The message is always replaced.
+    /// </summary>
+    private void SetErrorText(GameErrorType _type) {
+        if (ClientLanguageData.Instance.dic == null) {
+            this.title.text = "Tips";
+            this.message.text = this.GetFallbackMessage(_type);
+        } else {
+            this.title.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_22);
+            // The lookup key is the error code plus 20000, so an error value of 5 reads entry
+            // 20005.
+            this.message.text = ClientLanguageData.Instance.GetLanguage((int)_type + 20000);
+        }
+    }
+
+    /// <summary>
+    /// English text for an error type. A type without its own text is shown by its numeric code.
+    /// </summary>
+    private string GetFallbackMessage(GameErrorType _type) {
+        switch (_type) {
+        case GameErrorType.SERVER_UPDATE_FAIL_ERROR: return "Update Failed";
+        case GameErrorType.SESSION_EMPTY_ERROR:
+        case GameErrorType.SESSION_INVALID: return "Login again";
+        case GameErrorType.EMAIL_OR_PASSWORD_ERROR: return "Name or Password is wrong";
+        case GameErrorType.ON_ERROR: return "Error";
+        case GameErrorType.EMAIL_TOO_SHORT: return "Name is too short";
+        case GameErrorType.PASSWORD_TOO_SHORT: return "Password is too short";
+        case GameErrorType.EMAIL_TOO_LONG: return "Name is too long";
+        case GameErrorType.PASSWORD_TOO_LONG: return "Password is too long";
+        case GameErrorType.EMAIL_EMPTY_ERROR: return "User name is empty";
+        case GameErrorType.PASSWORD_EMPTY_ERROR: return "Password is empty";
+        case GameErrorType.EMAIL_ALREADY_EXISTS_ERROR: return "Name is already used";
+        case GameErrorType.CLIENT_NAME_AND_PASSWORD_EMPTY: return "Please enter name and password";
+        case GameErrorType.CLIENT_PASSWORD_NOT_SAME: return "Passwords do not match";
+        default: return "Error " + (int)_type;
+        }
+    }
+
+    /// <summary>
     /// Hides the box and its overlay, then raises sendAgainCallBack. CloseUI and CloseBoxPanel both
     /// end here.
     /// </summary>
